When a stage ends, its button is disabled, but it keeps pulsing. The ping-pong scale loop that marks the button to press is started in step, step61 and step62 and never ended. After the mixer arrives, button1 goes on pulsing next to button2. By the last stage all three buttons are bouncing, even though only one was ever meant to be pressed, so the game points the player at buttons that no longer do anything. Each button should stop pulsing when its stage ends and settle back to its original size.

Three methods start the pulse: step for button1, step61 for button2 and step62 for button3. Each calls iTween.ScaleTo toward x 1.1 and y 1.1 with loopType pingPong. A ping-pong loop has no natural end, so it only stops if something stops it.

The arrival methods disable the buttons. step52 sets button1's tk2dButton to disabled, step53 does the same for button2, and step54 for button3. None of them touches the scale tween. The result is that a button stops responding but keeps the animation that says "press me". Once button2 is armed in step61, button1 and button2 pulse side by side, and the player cannot tell them apart. After step54 all three are pulsing while disabled. buttonOut then slides them away mid-pulse, at whatever scale each has reached.

The fix belongs where each stage ends, because that is where the button is disabled. I want the pulse to stop and the button to return to its pre-pulse scale at exactly those three points: in step52 for button1, in step53 for button2, and in step54 for button3.

One option is to stop the pulse later, in step61, step62 and buttonOut, where the next stage is armed. That leaves the old button pulsing for the 4 second Invoke delay after step52 and step53, which is the very misleading window I want to close. The button also stops being pressable at the moment of arrival, so the visual cue should end at the same moment.

Stopping alone is not enough. The loop can be interrupted at any point between the button's own scale and 1.1, so a bare iTween.Stop might leave button1 frozen at, say, 1.07. I need each button's original scale. Start already touches every button before step begins the first pulse, so I capture all three localScale values there, just before step () is called. At that moment button1 has not been scaled yet.

To restore the scale I prefer a short non-looping iTween.ScaleTo back to the saved x and y, placed after the iTween.Stop. Setting transform.localScale directly right after the stop is riskier. These methods are usually reached from another tween's oncomplete, in the middle of the frame. The stopped tween component is destroyed only at the end of that frame, so it could probably still write one more scale value over mine. A fresh scale tween finishes exactly on its target a fraction of a second later and wins regardless. Calling iTween.Stop first still matters. It ends the loop explicitly instead of relying on the new tween displacing the old one. I use the same single-argument form the file already uses for the vehicles.

Only x and y are restored, because the pulse only drives x and y. Each button should have only its scale tween running when its stage ends. The slide in buttonOut starts one second after step54, so stopping everything on button3 in step54 cannot cut that slide short. A 0.2 second settle also finishes well before the slide begins. step52 and step53 can run more than once if the Update route at x exactly 13 also fires. Running the settle again is harmless: it stops nothing new and eases to the same saved scale.

Since the same two steps happen three times, I put them in a small private helper. It takes the button object and its saved scale, matching the file's style of small named methods. It is private, not reached by name through Invoke or oncomplete, so no string has to match it. The public names that iTween and Invoke look up, step52, step53, step54, step61, step62, buttonOut and next, keep their names and signatures. The controller registration and the level 5 print elsewhere in the program are unaffected. The comment on step claims the pulse marks the button to press, and that claim stays true only if I add that the pulse lasts until the stage ends, so I reword it.

As an example, take a button1 whose scene scale is (1, 1, 1). Under the present code, the mixer reaches x 13.365 and step52 runs. button1 is disabled, but its scale keeps swinging between 1 and 1.1 for the rest of the scene. With the change, step52 ends the loop and eases button1 back to (1, 1) within 0.2 seconds. Four seconds later step61 arms button2, which is then the only button pulsing. If instead a button was authored at 0.8, the saved scale of 0.8 is what it returns to, not 1.

A test should drive the scene through step52 and check that button1 has no looping iTween left and that its scale matches the value captured at Start. It should then run step54 and check that button3 ends the same way before buttonOut moves it.

@@ -11,6 +11,11 @@
 
 public class scene5 : MonoBehaviour {
 
+	// Each button's scale before any pulse, so that the pulse can be undone when its stage ends.
+	Vector3 scale1;
+	Vector3 scale2;
+	Vector3 scale3;
+
 	// Use this for initialization
 	void Start () {
 
@@ -22,6 +27,9 @@
 		GameObject.Find ("button1").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("button2").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("button3").GetComponent<tk2dButton> ().enabled = false;
+		scale1 = GameObject.Find ("button1").transform.localScale;
+		scale2 = GameObject.Find ("button2").transform.localScale;
+		scale3 = GameObject.Find ("button3").transform.localScale;
 		step ();
 
 	}
@@ -30,8 +38,15 @@
 	{
 		GameObject.Find ("button1").GetComponent<tk2dButton> ().enabled = true;
 		// Button1 pulses between its own scale and 1.1 in a ping-pong loop to mark it as the one
-		// to press.
+		// to press, until its stage ends and stopPulse settles it.
 		iTween.ScaleTo (GameObject.Find ("button1"), iTween.Hash ("x", 1.1f, "y", 1.1f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
+	}
+
+	// Ends a button's ping-pong pulse and eases it back to the scale it had before the pulse.
+	void stopPulse(GameObject button, Vector3 scale)
+	{
+		iTween.Stop (button);
+		iTween.ScaleTo (button, iTween.Hash ("x", scale.x, "y", scale.y, "time", 0.2f, "easetype", iTween.EaseType.linear));
 	}
 
 	public void button1()
@@ -72,6 +87,7 @@
 		// rlayer opaque white so that it shows.
 		GameObject.Find ("roller").transform.localPosition = new Vector3 (-7.55f, 0.69f, 0);
 		GameObject.Find ("button1").GetComponent<tk2dButton> ().enabled = false;
+		stopPulse (GameObject.Find ("button1"), scale1);
 		GameObject.Find ("rlayer").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 1f);
 		// Invoke finds step61 by name after 4 seconds, so that method must keep this exact name.
 		Invoke ("step61", 4f);
@@ -116,6 +132,7 @@
 		// so that it shows.
 		GameObject.Find ("machine").transform.localPosition = new Vector3 (-7.71f, 0.4336f, 0);
 		GameObject.Find ("button2").GetComponent<tk2dButton> ().enabled = false;
+		stopPulse (GameObject.Find ("button2"), scale2);
 		GameObject.Find ("player").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 1f);
 		Invoke ("step62", 4f);
 	}
@@ -153,6 +170,7 @@
 	{
 		Debug.Log ("final ");
 		GameObject.Find ("button3").GetComponent<tk2dButton> ().enabled = false;
+		stopPulse (GameObject.Find ("button3"), scale3);
 		// Clears the parent of all three buttons so that their slide to x 17 in buttonOut does not
 		// move with their former parent.
 		GameObject.Find ("button1").transform.parent = null;
